When the tray test's waits for a pushed signal to arrive or to be cancelled time out, xUnit reports only "expected True, got False". Failures should say which signal was involved and what the tray and state showed, to separate delivery from counting or icon problems.

In the tray test, both signal-related waits are bare `Assert.True(AppHome.PumpUntil(...))` calls. The first waits for `tray.Text` to equal `Strings.Tray_StatusWaitingCount(before + 1)` after the step-out signal is posted. The second waits, after the cancel in the finally block, for the signal to leave `state.Signals` and for `tray.Icon` to equal `TrayIconFactory.Get(before)`. When either wait times out, the only output is xUnit's generic true/false failure. That message cannot tell several different causes apart. The push might never have reached the station. It might have arrived but not been counted for room_op1. The count might be right while the tray text or icon did not refresh. Or the cancel might not have been applied.

xUnit's `Assert.True(bool, string)` overload can carry a message. C# evaluates arguments left to right, so an interpolated message is built only after `PumpUntil` has returned. It therefore shows the state as it was when the wait ended. I prefer this to adding separate asserts after the waits. Extra asserts would change what the test checks and in what order, and I only want the existing failures to explain themselves. No check is dropped or loosened, and the finally block still cancels the signal because it runs whether or not the assertion throws.

The message for the push wait names the signal id, the expected and actual tray text, the current `TrayBadgeCount(null)` against the `before` baseline, and the signal's status in `state.Signals` ("absent" when it is missing). The message for the cancel wait names the id, the signal's remaining status or "absent", the count against the baseline, and whether the icon is the baseline one. `id` is non-null at both points: the post either succeeded or threw before the waits.

Take a case with `before` equal to 0 where the push never arrives. Today the failure reads only "Assert.True() Failure". With the messages, it shows the signal as absent and the badge count as 0 (baseline 0), which points at delivery. If instead the status is "waiting" but the count is still 0, the fault is in the counting.

@@ -77,7 +77,12 @@
             id = server.Call("POST", "/api/signals",
                 new { roomId = "room_op2", typeId = "typ_stepout", recipientIds = Array.Empty<string>(), note = (string?)null },
                 gomez)!.Value.GetProperty("id").GetString()!;
-            Assert.True(AppHome.PumpUntil(() => tray.Text == Strings.Tray_StatusWaitingCount(before + 1)));
+            // On a timeout the message tells a push that never arrived (absent) from one that
+            // arrived but wasn't counted or didn't refresh the tray text.
+            Assert.True(AppHome.PumpUntil(() => tray.Text == Strings.Tray_StatusWaitingCount(before + 1)),
+                $"Signal {id} never raised the tray to '{Strings.Tray_StatusWaitingCount(before + 1)}'; tray text is '{tray.Text}', " +
+                $"badge count {state.TrayBadgeCount(null)} (baseline {before}), " +
+                $"status in state: {state.Signals.FirstOrDefault(s => s.Id == id)?.Status ?? "absent"}.");
             Assert.Contains(state.Signals, s => s.Id == id && s.Status == "waiting");
             Assert.Equal(before + 1, state.TrayBadgeCount(null));
             Assert.Same(TrayIconFactory.Get(before + 1), tray.Icon);
@@ -90,7 +95,12 @@
         }
         // After the cancel the signal must leave the state and the icon must return to the one for
         // the baseline count.
-        Assert.True(AppHome.PumpUntil(() => state.Signals.All(s => s.Id != id) && tray.Icon == TrayIconFactory.Get(before)));
+        // On a timeout the message tells a cancel that never reached the state from an icon that
+        // wasn't reset.
+        Assert.True(AppHome.PumpUntil(() => state.Signals.All(s => s.Id != id) && tray.Icon == TrayIconFactory.Get(before)),
+            $"After cancelling {id}: status in state {state.Signals.FirstOrDefault(s => s.Id == id)?.Status ?? "absent"}, " +
+            $"badge count {state.TrayBadgeCount(null)} (baseline {before}), " +
+            $"icon is the baseline one: {tray.Icon == TrayIconFactory.Get(before)}.");
     }
 
     /// <summary>
